While a paired machine keeps trying to start printing with nobody signed in, nobody can tell what is going on. Every failed attempt looks the same, the wait before the next one can reach a minute, and nothing can shorten it.

Let the rest of the app read why the last attempt failed, how many failed in a row and when the next is due, and hear when that changes. A refused pairing should stay readable until the machine is paired again or the pairing is forgotten. Also let the app ask for an immediate attempt, after which the waits begin again at 5 seconds. Otherwise starting behaves as today.

KeepTryingToStart is the path that matters after a restart: the machine holds a pairing, nobody is signed in, and the loop keeps calling TryStartUnattended until it works. Unless a refusal has cleared the pairing, the only thing the loop learns from a failed call is false. Besides IsPaired, RunningUnattended and the CredentialRefused event, the only thing the rest of the program can learn is StillStarting, which says that the loop is alive and nobody has signed in. That is too little for a person standing in front of a printer that does not print.

The information is lost inside TryStartUnattended. Its bare catch turns every exception into return false, with a comment that says unreachable, and a result whose Session is null becomes the same false. A server that answers with an error and a network cable that is unplugged are therefore identical from outside, although one needs patience and the other needs somebody to look at the cable.

The second half of the problem is the wait. After a failure the loop does a plain Task.Delay(delay) and then doubles the delay up to 60 seconds. Nothing outside holds a handle on that delay. Once the network is back, the machine still sits out whatever remains, and no button in a tray menu could do anything about it.

Take a server that answers 503 on the first attempt. Under the present lines the exception is swallowed, false comes back, and the loop sleeps 5 seconds. With the new lines the ApiException filter matches because 503 is above 0, so Status holds ServerError with FailedAttempts at 1, and as soon as the wait begins NextAttempt is five seconds ahead. If the second attempt throws something that is not an ApiException, Status becomes Unreachable with a count of 2 and a next attempt ten seconds ahead.

Now take a network that is down for several minutes. The waits run 5, 10, 20, 40 and then 60 seconds. If the connection returns 2 seconds into a 60 second wait, the present code leaves the printer idle for another 58. With RetryNow the wait ends at once, the loop condition is checked again and an attempt follows. Should that attempt fail too, the next wait is 5 seconds and not 60, because somebody asking is a good sign that circumstances have changed.

I keep the state in one immutable record behind a volatile field instead of three separate static properties. The reader is probably on another thread than the loop, and separate properties could pair the reason of one attempt with the time of another. A nullable DateTimeOffset is also too large to be written atomically. Swapping one reference avoids both, and record equality gives a cheap way to skip a notification when nothing has changed.

For the wait I race Task.Delay against a TaskCompletionSource. A cancellation token would also work, but then a call to RetryNow that arrives just as the wait ends could hit a disposed source, and the loop would need an exception for a perfectly normal event. The price of the race is a timer that may run on for up to a minute after being overtaken, which is harmless. The source runs its continuations asynchronously, so whoever calls RetryNow does not end up executing the attempt inside that call.

RetryNow returns a bool because there are several moments when it has nothing to do. It answers false when StillStarting is false, which covers a machine that is not paired, a loop that has ended and a person who has signed in. It also answers false while an attempt is already running, since there is no wait to cut short and the result is about to arrive anyway. I do not want it to start a second attempt alongside the loop, because both could then succeed and start the socket twice.

A refusal needs care. Refused calls Forget, and Forget has to clear the status, since an unpaired machine has nothing to report. So the refused status is set after Forget and before CredentialRefused is raised, which lets a listener of that event read the matching reason. When the loop then ends, its finally block clears everything except a refusal. Save clears it as well, so a fresh pairing does not carry the old verdict around.

The other exits of the loop should leave nothing behind. If somebody signs in during a wait, the loop condition fails and the finally block resets the status after StillStarting has turned false. On success TryStartUnattended itself resets it, once the print agent, the socket and the probe have been started, so a listener that sees the clear status can trust that starting is complete.

TrayAgent also calls TryStartUnattended directly, outside the loop. Those attempts get a reason and a count too, but NextAttempt stays null because this class does not schedule their repetition. Such a failure remains readable until another attempt or a change of pairing replaces it, which is why I describe the status as being about the latest attempt. If the pairing is forgotten while a request is under way, a late failure other than a refusal is not recorded at all.

Telling listeners brings a new risk: a handler that throws would travel up through the loop and end it, and App starts that loop without waiting for it. A display problem must never stop a machine from printing, so exceptions from StatusChanged are swallowed. I leave CredentialRefused as it is, since changing how that event fails is not part of this need.

Callers keep what they have. TryStartUnattended returns true and false in the same cases as before, KeepTryingToStart has the same signature, and without a call to RetryNow the waits are still 5, 10, 20, 40 and 60 seconds. The ApiException filter tests for a status above 0 because I assume an exception without a real HTTP status may carry 0; that still has to be checked, and if it never happens the filter is merely generous.

Tests should pin a few things down. A failing server should give the right reason and a count that grows, with a next attempt during the wait and none during the attempt. RetryNow during a wait should lead to an attempt well before the delay is over, and should return false when no loop is running. A refusal should leave Refused readable after the loop ends, and Save should clear it. Finally, a StatusChanged handler that throws should leave the loop running.

@@ -74,6 +74,8 @@
         // write fails or Load never ran.
         DeviceId = id ?? "";
         DeviceToken = token ?? "";
+        // A new pairing starts with a clean record, also after an earlier one was refused.
+        Report(StartStatus.Clear);
         if (string.IsNullOrEmpty(_path)) return;
         try { File.WriteAllText(_path, JsonSerializer.Serialize(new { device_id = DeviceId, device_token = DeviceToken })); }
         catch { }
@@ -86,6 +88,7 @@
         DeviceToken = "";
         DeviceId = "";
         RunningUnattended = false;
+        Report(StartStatus.Clear);
         if (string.IsNullOrEmpty(_path)) return;
         try { if (File.Exists(_path)) File.Delete(_path); }
         catch { }
@@ -190,11 +193,14 @@
     {
         Forget();
         Autostart.Disable();
+        // Set after Forget, which clears the status, and before the event, so its listeners can read it.
+        Report(StartStatus.Clear with { Problem = StartProblem.Refused });
         CredentialRefused?.Invoke();
     }
 
     /// <summary>Keep trying to start printing until it starts, the pairing is gone, or somebody signs
-    /// in — waiting 5 seconds at first, doubling up to a minute.</summary>
+    /// in — waiting 5 seconds at first, doubling up to a minute. <see cref="RetryNow"/> cuts a wait
+    /// short, and <see cref="Status"/> tells how the attempts are going.</summary>
     public static async Task KeepTryingToStart(Func<bool> somebodySignedIn)
     {
         _startingUntil = somebodySignedIn;
@@ -207,15 +213,20 @@
                 // A refused token clears the pairing inside TryStartUnattended, so the loop stops
                 // here instead of waiting.
                 if (!IsPaired) return;
-                await Task.Delay(delay);
-                // The waits between attempts go 5, 10, 20, 40, 60, 60 … seconds.
-                delay = TimeSpan.FromSeconds(Math.Min(delay.TotalSeconds * 2, 60));
+                // The waits between attempts go 5, 10, 20, 40, 60, 60 … seconds. A wait that was cut
+                // short starts the series over.
+                var cutShort = await WaitForNextAttempt(delay);
+                delay = cutShort
+                    ? TimeSpan.FromSeconds(5)
+                    : TimeSpan.FromSeconds(Math.Min(delay.TotalSeconds * 2, 60));
             }
         }
         finally
         {
             // Cleared on every exit, so StillStarting turns false once the loop ends.
             _startingUntil = null;
+            // Only a refusal outlives the loop: it is the one problem that waiting does not solve.
+            if (_status.Problem != StartProblem.Refused) Report(StartStatus.Clear);
         }
     }
 
@@ -224,6 +235,88 @@
 
     /// <summary>True while <see cref="KeepTryingToStart"/> is still trying and nobody has signed in.</summary>
     public static bool StillStarting => IsPaired && _startingUntil is { } f && !f();
+
+    /// <summary>Why the latest attempt to start printing failed.</summary>
+    public enum StartProblem
+    {
+        /// <summary>Nothing has failed since the last start or pairing.</summary>
+        None,
+        /// <summary>The server gave no usable answer.</summary>
+        Unreachable,
+        /// <summary>The server answered, but with an error or without a session.</summary>
+        ServerError,
+        /// <summary>The server refused the device token; the machine has to be paired again.</summary>
+        Refused,
+    }
+
+    /// <summary>How starting to print is going: the latest problem, how many attempts failed in a row,
+    /// and when the next one is due — null while none is scheduled.</summary>
+    public sealed record StartStatus(StartProblem Problem, int FailedAttempts, DateTimeOffset? NextAttempt)
+    {
+        internal static readonly StartStatus Clear = new(StartProblem.None, 0, null);
+    }
+
+    /// <summary>
+    /// Replaced as a whole, so a reader on another thread never sees half of an update.
+    /// </summary>
+    private static volatile StartStatus _status = StartStatus.Clear;
+
+    /// <summary>
+    /// Completing this ends the current wait between attempts; null while no wait is running.
+    /// </summary>
+    private static volatile TaskCompletionSource<bool>? _wake;
+
+    /// <summary>How the latest attempt to start printing went.</summary>
+    public static StartStatus Status => _status;
+
+    /// <summary>Raised after <see cref="Status"/> changed, on whatever thread changed it.</summary>
+    public static event Action? StatusChanged;
+
+    /// <summary>Make the next attempt of <see cref="KeepTryingToStart"/> now instead of after the wait;
+    /// false when there is no wait to cut short.</summary>
+    public static bool RetryNow()
+    {
+        if (!StillStarting) return false;
+        // No wait while still starting means an attempt is already under way.
+        return _wake?.TrySetResult(true) ?? false;
+    }
+
+    /// <summary>Wait before the next attempt; true when <see cref="RetryNow"/> cut the wait
+    /// short.</summary>
+    private static async Task<bool> WaitForNextAttempt(TimeSpan delay)
+    {
+        // Asynchronous continuations keep the attempt from running inside the RetryNow call.
+        var wake = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _wake = wake;
+        try
+        {
+            Report(_status with { NextAttempt = DateTimeOffset.UtcNow + delay });
+            return await Task.WhenAny(Task.Delay(delay), wake.Task) == wake.Task;
+        }
+        finally
+        {
+            _wake = null;
+            Report(_status with { NextAttempt = null });
+        }
+    }
+
+    /// <summary>Count a failed attempt and keep its reason.</summary>
+    private static void Failed(StartProblem problem)
+    {
+        // A pairing forgotten while the request was out has nothing left to report.
+        if (!IsPaired) return;
+        Report(new StartStatus(problem, _status.FailedAttempts + 1, null));
+    }
+
+    /// <summary>Publish a status and tell listeners, unless nothing changed.</summary>
+    private static void Report(StartStatus status)
+    {
+        if (status == _status) return;
+        _status = status;
+        // A listener that throws must not end the retry loop.
+        try { StatusChanged?.Invoke(); }
+        catch { }
+    }
 
     /// <summary>Exchange the device token for a session and start printing; true when printing
     /// started.</summary>
@@ -232,9 +325,10 @@
         if (!IsPaired) return false;
         PrintAgentSessionResult result;
         try { result = await ExchangeAsync(); }
-        catch { return false; } // unreachable
+        catch (ApiException e) when (e.StatusCode > 0) { Failed(StartProblem.ServerError); return false; }
+        catch { Failed(StartProblem.Unreachable); return false; }
         if (result.Revoked) { Refused(); return false; }
-        if (result.Session is null) return false;
+        if (result.Session is null) { Failed(StartProblem.ServerError); return false; }
 
         // The session token and the flag are set before the print agent, socket and probe start.
         ApiService.Token = result.Session.token;
@@ -242,6 +336,8 @@
         PrintAgent.Install();
         WsService.Start(result.Session.restaurant_id);
         PrinterProbe.Start();
+        // Last, so a listener that sees the clear status finds everything started.
+        Report(StartStatus.Clear);
         return true;
     }
 
